The mapping test checks that added and deleted mappings reach the platform, but never reads them back through the connector. A mapping the client cannot list afterwards, or one listed under the wrong id, goes unnoticed. The test should confirm the connector's own view after each step.

Today Mappings_are_added_and_deleted looks only at the stand-in platform. After AddMapping it checks that standIn.Platform.Mappings[id] holds the name "6b". After DeleteMapping it checks that the key id is gone. Both checks bypass the client. The round trip a user relies on is adding a mapping and then seeing it in the list the connector returns, and nothing tests it. A mismatch between the id AddMapping returns and the id GetUserMappings reports for the same mapping would pass. So would a list that still shows a deleted mapping.

The least intrusive fix uses what the file already calls. GetUserMappings(StandIn.School) appears in the lost-session test, and there the seed yields exactly one mapping, "5a", of type "class". After adding "6b", reading back through the connector should give the names "5a" and "6b". The entry named "6b" should carry the same Id that AddMapping returned and the GroupType "class" it was created with. After the delete, the list should shrink back to the single "5a". I prefer this to asserting more on the platform dictionary, because the platform side is already covered and the gap lies in what the client reads.

One edge case is order. The test should not depend on the order in which the platform lists mappings, so the names are sorted before comparing. "5a" sorts before "6b" under the default comparer. The Id comparison relies on the response analyzer probably filling UserMapping.Id from the platform's reply, which is the same key used in Mappings. If it does not, the new assertion exposes exactly the weakness this test is meant to catch.

As an example, under the present lines a connector that returned id 7 from AddMapping but listed the mapping as id 8 would pass. Under the new lines, Single(m => m.Name == "6b").Id is 8, which is compared against 7, and the test fails. After the delete, a stale "6b" in the read-back list makes Single() throw, where today the test would pass. No existing check changes.

@@ -89,9 +89,21 @@
                 int id = Ui.Run(() => SyncApiConnector.AddMapping(StandIn.School, new UserMapping() { Name = "6b", GroupType = "class", SubType = 0 }));
                 Assert.Equal("6b", (string)standIn.Platform.Mappings[id]["name"]);
 
+                // Read back through the connector, the new mapping stands next to the seed's 5a,
+                // under the id AddMapping returned and with the type it was created with.
+                List<UserMapping> afterAdd = Ui.Run(() => SyncApiConnector.GetUserMappings(StandIn.School));
+                Assert.Equal(new[] { "5a", "6b" }, afterAdd.Select(m => m.Name).OrderBy(n => n));
+                UserMapping added = afterAdd.Single(m => m.Name == "6b");
+                Assert.Equal(id, added.Id);
+                Assert.Equal("class", added.GroupType);
+
                 // Only Id is set, so DeleteMapping addresses the mapping by id alone.
                 Assert.True(Ui.Run(() => SyncApiConnector.DeleteMapping(StandIn.School, new UserMapping() { Id = id })));
                 Assert.False(standIn.Platform.Mappings.ContainsKey(id));
+
+                // After the delete the connector lists only the seed's mapping again.
+                List<UserMapping> afterDelete = Ui.Run(() => SyncApiConnector.GetUserMappings(StandIn.School));
+                Assert.Equal("5a", afterDelete.Single().Name);
             }
 
             // A reply that reports success but holds no mapping gives the failure value 0.
